A script header can only grow: once a line has been added, there is no way to take it back out. Code that wants a header without one import has to build a new header and re-add everything else. Let callers take out lines they added earlier, singly or as a whole list, and learn how many entries went. The next execution must reflect the shorter header.

Today `Add` is the only way to alter `_headerList`, and it only appends. It takes either a handful of strings or an `IList<string>`, and the list form simply forwards to the array form. I know the calibration code fills one header from two sources, a fixed import line and then a configured list. If that configured list changes, its old lines cannot be withdrawn while the fixed line stays, short of starting again with a new header.

The detail that matters is that `Add` does not store what it is given. It strips trailing newline characters first, so on Windows `"import clr\r\n"` is kept as `"import clr"`. A removal that compared raw strings would miss that entry when handed the very text that was added. I therefore want one trimming rule used on both sides, and I move the existing `TrimEnd` expression into a small private helper, `TrimLineEnd`, which `Add` calls too. What `Add` stores stays the same, and a null element still fails on the same member call.

I considered removing by index, but that makes the caller track positions across several additions. Matching by text fits the way lines go in. I also considered taking only the first match, as `List<string>.Remove` does. For an import line that is a trap: if it was added twice, one copy would survive and the import would still run. So `Remove` drops every matching entry and returns the count. With `"import clr"`, `"import math"`, `"import clr"` stored, `Remove("import clr\r\n")` on Windows returns 2 and leaves `"import math"`. Today that header can only keep all three.

`_compiledHeader` has to be reset just as `Add` resets it, otherwise the header already compiled would presumably keep being executed with the old lines. I reset it only when something really went. Removing `"import os"` from that same header returns 0 and leaves the compiled code alone, since the text is identical. An empty argument list behaves the same way. A null array throws `ArgumentNullException` for `lines`, matching `Add`, and the list overload forwards through `ToArray` just as its counterpart does.

Two limits are worth knowing. A string with newlines in the middle is stored as one entry, so it is matched only as a whole, and the parameter comment says to pass lines as they were added. Also, removing an import does not undo names that an earlier execution already put into a scope; only later executions are affected. Tests should pin down the trailing newline match, duplicates all going with the right count, the order of the remaining entries, the list overload, and that a compiled header is discarded after a hit but kept after a miss.

@@ -82,7 +82,7 @@
 
             foreach (var line in lines)
             {
-                _headerList.Add(line.TrimEnd(Environment.NewLine.ToCharArray()));
+                _headerList.Add(TrimLineEnd(line));
                 _compiledHeader = null;
             }
         }
@@ -94,6 +94,37 @@
         public void Add(IList<string> header)
         {
             Add(header.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every header entry that matches one of the specified lines.
+        /// </summary>
+        /// <param name="lines">The lines, as they were added.</param>
+        /// <returns>The number of entries removed.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public int Remove(params string[] lines)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+
+            var entries = lines.Select(line => TrimLineEnd(line)).ToList();
+            var removed = _headerList.RemoveAll(entry => entries.Contains(entry));
+            if (removed > 0) _compiledHeader = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the specified header.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int Remove(IList<string> header)
+        {
+            return Remove(header.ToArray());
+        }
+
+        private static string TrimLineEnd(string line)
+        {
+            return line.TrimEnd(Environment.NewLine.ToCharArray());
         }
 
         /// <summary>
